When an inspection row carries a calculation type that has no calculator, both the update-info and the calculation enumeration pass over it without a trace. The caller gets a shorter sequence and cannot tell an inspection that needs no score from one whose score was never worked out. Callers should be able to ask to be told about each such inspection row while they enumerate, for either enumeration. Rows that are deliberately left out, such as master checklists or rows with no calculation type, are not to be reported. Callers that do not ask must get exactly what they get today.

Both enumerations walk the selected inspection rows and switch on the value in FK_ChecklistenBerechungsart. Each known type has a case that builds its calculator and yields it. After the Syrivo_Score case the switch simply ends, so any other value falls through to the next row. That is the documented behaviour, since the header comment says a value with no matching case yields nothing for that row.

The trouble is that this silence looks just like a legitimate absence. A row can fail to appear because it is a master checklist, because it has no calculation type, or because someone has stored a type that this code has no calculator for. The first two are intended. The third means an inspection that should have a score doesn't get one, and nothing in the returned sequence says so. It could happen, for instance, if a new type reaches the data before a calculator for it is written.

Take three selected rows with the types GRASP, a positive number that no case covers, and Syrivo_Score. Today BerechneErfuellungsGrad yields two calculators, both already run, and the caller sees a count of two. With the new form and a callback that collects rows, the caller still sees the same two calculators in the same order, and the collected list holds exactly one entry, the middle DataRow. With only the GRASP and Syrivo_Score rows, the callback is never invoked.

I considered yielding null for an unmatched row, but every consumer of the sequence would then have to cope with null entries, and the count would change. Throwing is worse, because one unknown row would stop all later rows from being calculated. A separate method that returns the unsupported rows would need its own list of supported types next to the two switches, and that list would sooner or later drift. The switch already knows the answer, so its default branch is the right place to report from.

What I report is the DataRow itself, through an Action<DataRow> called ohneBerechnung. The row holds the type value as well as whatever identifies the inspection, so the caller can decide whether to show a message, collect the rows or ignore them. I don't want this class to choose a wording or a destination. System is already imported, so Action needs nothing further.

Existing callers pass only the data object; some turn the result into an array, and a test counts it and expects two. I keep the one-argument methods and let them forward to a two-argument overload with null. An optional parameter would be shorter, but it changes the method signature, and assemblies built against the old one would fail until they are rebuilt. This library is used from several projects, so plain overloads are the safer choice. With null, the default branch does nothing, which matches falling out of the switch today.

Forwarding doesn't disturb the laziness. The one-argument method is no longer an iterator itself, but all it does is return the iterator object from the other overload, whose body, including the call to data.GetKontrolle(), runs only once the caller starts enumerating. Even a null data argument therefore still fails at enumeration and not at the call.

The callback inherits that laziness, and this is the part most likely to surprise someone. It fires when the enumeration reaches the row, between the neighbouring calculators, so a caller who takes the result and never enumerates it hears nothing. Someone who stops early hears only about the rows passed so far, and enumerating twice reports twice. If the callback throws, the exception comes out of the enumeration like any other. I put the essentials in the doc comments, because a parameter that looks like an ordinary event handler invites the wrong assumption.

The boundary with the filtered rows matters just as much. The Select in GetErfuellungsGradUpdateInfo already drops rows whose type is null or not above zero, and rows where IsMasterCL is not 0, before the switch runs. Those never reach the default branch, so they aren't reported, and I extend the comment there to say so. A missing table or column yields nothing, as the header comment states, and reports nothing either. The header also needs a sentence on the new option, since its closing remark would otherwise tell only half of the story.

A test should use a small table with a supported row, an uncovered type, a master checklist carrying that same uncovered type, and a row with a null type. It should assert that the yielded calculators are the same with and without the callback, and that the callback receives only the uncovered non-master row, once, for both enumerations. A second test should check that nothing is reported before enumeration begins. Whether the scoring page or the report loaders should make use of the callback is a separate decision, and I leave them as they are.

@@ -3,7 +3,9 @@
  * methods are lazy iterators, so nothing is read or computed until the caller enumerates them.
  * GetErfuellungsGradUpdateInfo only constructs each calculator, while BerechneErfuellungsGrad also
  * runs Berechnen before yielding it. If the table is missing or lacks that column, both yield
- * nothing, and a value with no matching case yields nothing for that row.
+ * nothing, and a value with no matching case yields nothing for that row. Callers that need to
+ * know about such rows pass ohneBerechnung, which receives each of them during the enumeration;
+ * the overloads without that parameter pass over them silently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,24 @@
 {
     public static class ErfuellungsGradCalc
     {
+        /// <summary>
+        /// Yields the calculators without running them. Rows whose calculation type has no
+        /// calculator are passed over silently.
+        /// </summary>
         public static IEnumerable<IErfuellungsGradCalc> GetErfuellungsGradUpdateInfo(IErfGradBerechnValues data)
+        {
+            return GetErfuellungsGradUpdateInfo(data, null);
+        }
+
+        /// <summary>
+        /// Yields the calculators without running them and reports the rows that have none.
+        /// </summary>
+        /// <param name="data">Source of the inspection rows, also handed to each calculator.</param>
+        /// <param name="ohneBerechnung">
+        /// Receives each selected row whose calculation type has no calculator, at the moment the
+        /// enumeration reaches it. May be null.
+        /// </param>
+        public static IEnumerable<IErfuellungsGradCalc> GetErfuellungsGradUpdateInfo(IErfGradBerechnValues data, Action<DataRow> ohneBerechnung)
         {
             DataTable dtKont = data.GetKontrolle();
 
@@ -24,7 +43,8 @@
             if (dtKont == null || !dtKont.Columns.Contains("FK_ChecklistenBerechungsart")) yield break;
 
             // Master checklists and rows without a calculation type are filtered out here, before
-            // any calculator is created.
+            // any calculator is created. They are left out on purpose, so ohneBerechnung never
+            // receives them.
             DataRow[] drKont = dtKont.Select("FK_ChecklistenBerechungsart is not null and FK_ChecklistenBerechungsart > 0 and IsMasterCL = 0");
             // calc is indexed in step with drKont; slots for unmatched types stay null.
             IErfuellungsGradCalc[] calc = new IErfuellungsGradCalc[drKont.Length];
@@ -47,6 +67,10 @@
                     case ChecklisteBerechnungsArt.IFS_Rating: calc[i] = new IFS_Rating(drKont[i], data); yield return calc[i]; break;
                     case ChecklisteBerechnungsArt.GRASP: calc[i] = new GRASP(drKont[i], data); yield return calc[i]; break;
                     case ChecklisteBerechnungsArt.Syrivo_Score: calc[i] = new Syrivo_Score(drKont[i], data); yield return calc[i]; break;
+                    default:
+                        // no calculator for this type: nothing to yield, but the caller may want to know
+                        if (ohneBerechnung != null) ohneBerechnung(drKont[i]);
+                        break;
                 }
             }
         }
@@ -57,6 +81,20 @@
         /// enumeration early leaves the remaining rows uncalculated.
         /// </summary>
         public static IEnumerable<IErfuellungsGradCalc> BerechneErfuellungsGrad(IErfGradBerechnValues data)
+        {
+            return BerechneErfuellungsGrad(data, null);
+        }
+
+        /// <summary>
+        /// Calculates like the overload without ohneBerechnung and also reports the rows that have
+        /// no calculator. Stopping the enumeration early leaves the remaining rows unreported too.
+        /// </summary>
+        /// <param name="data">Source of the inspection rows, shared by all calculators.</param>
+        /// <param name="ohneBerechnung">
+        /// Receives each selected row whose calculation type has no calculator, at the moment the
+        /// enumeration reaches it. May be null.
+        /// </param>
+        public static IEnumerable<IErfuellungsGradCalc> BerechneErfuellungsGrad(IErfGradBerechnValues data, Action<DataRow> ohneBerechnung)
         {
             DataTable dtKont = data.GetKontrolle();
 
@@ -83,6 +121,10 @@
                     case ChecklisteBerechnungsArt.IFS_Rating: calc[i] = new IFS_Rating(drKont[i], data); calc[i].Berechnen(data); yield return calc[i]; break;
                     case ChecklisteBerechnungsArt.GRASP: calc[i] = new GRASP(drKont[i], data); calc[i].Berechnen(data); yield return calc[i]; break;
                     case ChecklisteBerechnungsArt.Syrivo_Score: calc[i] = new Syrivo_Score(drKont[i], data); calc[i].Berechnen(data); yield return calc[i]; break;
+                    default:
+                        // no calculator for this type: the row stays uncalculated, but the caller may want to know
+                        if (ohneBerechnung != null) ohneBerechnung(drKont[i]);
+                        break;
                 }
             }
         }
